PageBoxes records whether an optional box was given in two ways: the box field itself and a separate flag. The two disagree once CreatePageBoxes has run in legacy mode, because that call writes copies into the unset boxes of the instance it reads from. Anyone who tests a field instead of its flag then gets a wrong answer. Each optional box should have one record of being given or not, and building page dimensions should leave the instance as it was. Every box and page dimensions object returned today, in both modes, must stay the same.

I start with what the class stores. Next to the media box there are five optional boxes, crop, bleed, trim, art and fallback, and each has a companion flag. The comment above the flags explains the arrangement: CreatePageBoxes may overwrite the unset boxes with copies, so the flags, not the fields, tell whether a box was set. The flags are therefore not information in their own right. They exist because one method spoils the information that the fields would otherwise carry.

The spoiling happens in the legacy branch. When hasCropBox is false, it assigns this.cropBox a copy of the media box; then trim, bleed and art each receive a copy of the crop box if they are unset, and the fallback box a copy of the art box. A method whose job is to return a new PageDimensions thus rewrites up to five fields of its own instance. None of that needs to outlive the call, since the flags stay false and the next call fills the same fields again.

A concrete case shows the disagreement. Take a media box of 0, 0, 612, 792 and a crop box of 10, 10, 200, 300, with nothing else set. Before the legacy call, trimBox is null and hasTrimBox is false, so the two agree. After it, trimBox holds a copy of 10, 10, 200, 300 while hasTrimBox is still false. GetBox survives because it asks the flag and falls through to the crop box, but a maintainer who writes the natural null test gets the opposite answer, and only after legacy mode has run.

The cost shows up everywhere else too. Every setter for an optional box has to remember a second assignment, Clone has to carry five more fields, and the non-legacy path of CreatePageBoxes spends four local variables and four conditions on turning a flag back into a null. Leaving out any one of these would compile cleanly and quietly lose a box.

The cure I choose is to stop the overwriting and let null mean unset. Once the legacy branch works on local variables, nothing but a setter or Clone assigns an optional field, and a null field is then a dependable record. The flags have no purpose left and can go, along with the second assignments in the setters and in Clone. The setters store what ToDimensions returns, which is probably always a fresh object; that is worth a quick check, because it is what makes a set box non-null.

I consider the opposite repair, keeping the flags and only moving the copies into locals. It would end the side effect but leave two records of one fact, now with no reason at all for the second. I also consider wrapping a box and its flag in a small holder type. That would tie the two together, but it adds a type to express what a null reference already says, and AutoPageDimensions already receives null for a box that is not given.

In the legacy branch the order of the fallbacks matters. The crop box must be settled first, since trim, bleed and art copy it, and the art box must be settled before the fallback box copies it. I keep that order with locals named crop, trim, bleed, art and fallback, each filled through a small private helper that returns the given box or else a copy of its source. The helper must copy and not hand back the source, because the present code gives each unset box its own object, and a consumer that changes one returned box should not change another.

The choice between FullPageBoxSet and the plain PageDimensions is where a careless rewrite would go wrong. The present condition looks at whether the media box is off the origin and at four flags: fallback, trim, bleed and crop. It leaves out art. The new test has to look at the fields and never at the filled locals, because those locals are never null and would always select the full set. I put the condition in a private method that sees only the fields, so the mistake is hard to make.

An example for that branch: a media box of 0, 0, 612, 792 with only an art box of 50, 50, 500, 700. Today all four flags are false and the media box is at the origin, so the result is new PageDimensions over the media box and the art box. With the new lines the fallback, trim, bleed and crop fields are null, the same plain PageDimensions comes back with the same art box, and afterwards cropBox is still null where today it holds a copy of the media box.

Outside legacy mode the work nearly vanishes. The fields are already null when a box is not given, so they can go straight to AutoPageDimensions. The argument order needs care: that constructor takes crop, trim, bleed, art, while FullPageBoxSet takes crop, bleed, trim, art, fallback. I keep each order as it stands. The fallback box is not passed on this path today, and that stays so.

GetBox keeps its rules. A bleed, trim or art request returns its own box if given, then the crop box if given, then the media box; a crop request starts at the crop box; any other value returns the media box at once. With null as the marker, the switch only has to pick the requested field, and the fallback is written once below it. For the first example, a TrimBox request returns the same crop box object both before and after a legacy build, as it does now.

The media box remains a special case. It never has a flag, and CreatePageBoxes reads it without a null test, so a build with no media box fails in legacy mode now and still does. The comment in SetMediaBox explains itself by contrast with the flags, so it has to be reworded, or it would describe something that no longer exists.

For callers nothing changes. PdfFontSupport sets a media box and a crop box and hands out a clone, and it uses no member whose signature I touch. A clone taken after a legacy build used to carry the leftover copies in its unset fields; now it carries nulls, which no caller could tell apart because the fields are private and GetBox consulted only the flags.

Tests should pin the results across both modes. For each optional box alone, GetBox should give the same answer before and after CreatePageBoxes, and a second build should match the first. In legacy mode, an art box alone on a media box at the origin should give a plain PageDimensions, while any one of crop, bleed, trim or fallback, or a media box whose left or top is not zero, should give a FullPageBoxSet. I would also check that switching from legacy to the other mode between two builds does not turn an unset box into a given one.

@@ -12,21 +12,17 @@
         /// A missing media box stays null until EnsureMediaBox fills it in.
         /// </summary>
         Dimensions2 mediaBox;
+        /// <summary>
+        /// This box and the ones below are optional. Each stays null until its setter is called,
+        /// and null is the only record that the source page did not give the box. Nothing else may
+        /// fill these fields in, so fallbacks are worked out where they are needed and never
+        /// stored here.
+        /// </summary>
         Dimensions2 cropBox;
         Dimensions2 bleedBox;
         Dimensions2 trimBox;
         Dimensions2 artBox;
         Dimensions2 fallbackBox;
-        /// <summary>
-        /// These flags record whether the source page gave each box explicitly. CreatePageBoxes may
-        /// overwrite the unset boxes with copies, so the flags, not the fields, tell whether a box
-        /// was set.
-        /// </summary>
-        bool hasCropBox;
-        bool hasBleedBox;
-        bool hasTrimBox;
-        bool hasArtBox;
-        bool hasFallbackBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageBoxes">PageBoxes</see> class.
@@ -50,11 +46,6 @@
             result.trimBox = this.trimBox;
             result.artBox = this.artBox;
             result.fallbackBox = this.fallbackBox;
-            result.hasCropBox = this.hasCropBox;
-            result.hasBleedBox = this.hasBleedBox;
-            result.hasTrimBox = this.hasTrimBox;
-            result.hasArtBox = this.hasArtBox;
-            result.hasFallbackBox = this.hasFallbackBox;
             return result;
         }
 
@@ -64,8 +55,8 @@
         /// <param name="mediaBox">The mediaBox.</param>
         internal void SetMediaBox(Rectangle mediaBox)
         {
-            // Unlike the other setters, this one has no flag, because the media box is treated as
-            // always present.
+            // Unlike the optional boxes, the media box is treated as always present, so GetBox and
+            // CreatePageBoxes give no meaning to a null here.
             this.mediaBox = this.ToDimensions(mediaBox);
         }
 
@@ -76,7 +67,6 @@
         internal void SetCropBox(Rectangle cropBox)
         {
             this.cropBox = this.ToDimensions(cropBox);
-            this.hasCropBox = true;
         }
 
         /// <summary>
@@ -86,7 +76,6 @@
         internal void SetBleedBox(Rectangle bleedBox)
         {
             this.bleedBox = this.ToDimensions(bleedBox);
-            this.hasBleedBox = true;
         }
 
         /// <summary>
@@ -96,7 +85,6 @@
         internal void SetTrimBox(Rectangle trimBox)
         {
             this.trimBox = this.ToDimensions(trimBox);
-            this.hasTrimBox = true;
         }
 
         /// <summary>
@@ -106,7 +94,6 @@
         internal void SetArtBox(Rectangle artBox)
         {
             this.artBox = this.ToDimensions(artBox);
-            this.hasArtBox = true;
         }
 
         /// <summary>
@@ -116,7 +103,6 @@
         internal void SetFallbackBox(Rectangle fallbackBox)
         {
             this.fallbackBox = this.ToDimensions(fallbackBox);
-            this.hasFallbackBox = true;
         }
 
         /// <summary>
@@ -128,29 +114,31 @@
         {
             // Bleed, trim and art fall back to the crop box when they are unset. The crop box
             // falls back to the media box. Any other request returns the media box directly.
+            Dimensions2 requestedBox;
+
             switch (options)
             {
                 case PageBoxType.BleedBox:
-                    if (this.hasBleedBox)
-                        return this.bleedBox;
+                    requestedBox = this.bleedBox;
                     break;
                 case PageBoxType.TrimBox:
-                    if (this.hasTrimBox)
-                        return this.trimBox;
+                    requestedBox = this.trimBox;
                     break;
                 case PageBoxType.ArtBox:
-                    if (this.hasArtBox)
-                        return this.artBox;
-                    break;
-                // Breaking out here lets the crop box request use the same fallback as the other
-                // boxes.
+                    requestedBox = this.artBox;
+                    break;
                 case PageBoxType.CropBox:
+                    requestedBox = this.cropBox;
                     break;
                 default:
                     return this.mediaBox;
             }
 
-            if (this.hasCropBox)
+            // A null box was not given by the source page.
+            if (requestedBox != null)
+                return requestedBox;
+
+            if (this.cropBox != null)
                 return this.cropBox;
 
             return this.mediaBox;
@@ -162,55 +150,61 @@
         /// <returns>A new instance of the <see cref="PageDimensions">PageDimensions</see> class.</returns>
         internal PageDimensions CreatePageBoxes()
         {
-            // In legacy mode, unset boxes are filled with copies of their fallback. The trim,
-            // bleed and art boxes copy the crop box, which has already been filled from the media
-            // box. This order must be kept.
+            // In legacy mode, unset boxes are replaced by copies of their fallback. The copies are
+            // kept in locals, so the fields still tell which boxes were given. The trim, bleed and
+            // art boxes copy the crop box, which has already been settled from the media box. This
+            // order must be kept.
             if (PageSettings.UseLegacyPageDimensions)
             {
-                if (!(this.hasCropBox))
-                    this.cropBox = this.mediaBox.Copy();
-                if (!(this.hasTrimBox))
-                    this.trimBox = this.cropBox.Copy();
-                if (!(this.hasBleedBox))
-                    this.bleedBox = this.cropBox.Copy();
-                if (!(this.hasArtBox))
-                    this.artBox = this.cropBox.Copy();
+                Dimensions2 crop = CopyWhenUnset(this.cropBox, this.mediaBox);
+                Dimensions2 trim = CopyWhenUnset(this.trimBox, crop);
+                Dimensions2 bleed = CopyWhenUnset(this.bleedBox, crop);
+                Dimensions2 art = CopyWhenUnset(this.artBox, crop);
                 // The fallback box copies the art box, which may itself have been copied from the
                 // crop box just above.
-                if (!(this.hasFallbackBox))
-                    this.fallbackBox = this.artBox.Copy();
+                Dimensions2 fallback = CopyWhenUnset(this.fallbackBox, art);
                 
-                // The full set is needed when the media box is not at the origin or any box other
-                // than art was given. Otherwise media and art are enough.
-                if (this.mediaBox.Left != 0 || this.mediaBox.Top != 0 || this.hasFallbackBox || this.hasTrimBox || this.hasBleedBox || this.hasCropBox)
-                    return new FullPageBoxSet(this.mediaBox, this.cropBox, this.bleedBox, this.trimBox, this.artBox, this.fallbackBox);
-
-                return new PageDimensions(this.mediaBox, this.artBox);
+                if (this.NeedsFullPageBoxSet())
+                    return new FullPageBoxSet(this.mediaBox, crop, bleed, trim, art, fallback);
+
+                return new PageDimensions(this.mediaBox, art);
             }
             
-            // Outside legacy mode, boxes that were not given are passed as null, so the resulting
-            // object decides the fallbacks itself.
-            Dimensions2 cropBox = null;
-
-            if (this.hasCropBox)
-                cropBox = this.cropBox;
-
-            Dimensions2 trimBox = null;
-
-            if (this.hasTrimBox)
-                trimBox = this.trimBox;
-
-            Dimensions2 bleedBox = null;
-
-            if (this.hasBleedBox)
-                bleedBox = this.bleedBox;
-
-            Dimensions2 artBox = null;
-
-            if (this.hasArtBox)
-                artBox = this.artBox;
-
-            return new AutoPageDimensions(this.mediaBox, cropBox, trimBox, bleedBox, artBox);
+            // Outside legacy mode, boxes that were not given are passed on as null, so the
+            // resulting object decides the fallbacks itself.
+            return new AutoPageDimensions(this.mediaBox, this.cropBox, this.trimBox, this.bleedBox, this.artBox);
+        }
+
+        /// <summary>
+        /// Tells whether legacy mode needs the full set of boxes. It does when the media box is not
+        /// at the origin or any box other than art was given. Otherwise media and art are enough.
+        /// </summary>
+        /// <returns>True if the full set is needed, otherwise false.</returns>
+        private bool NeedsFullPageBoxSet()
+        {
+            if (this.mediaBox.Left != 0 || this.mediaBox.Top != 0)
+                return true;
+
+            // An art box alone does not call for the full set, so it is left out here on purpose.
+            return this.fallbackBox != null
+                || this.trimBox != null
+                || this.bleedBox != null
+                || this.cropBox != null;
+        }
+
+        /// <summary>
+        /// Returns the given box, or a copy of its fallback when the box was not given.
+        /// </summary>
+        /// <param name="box">The box, or null when the source page did not give it.</param>
+        /// <param name="source">The box to copy when <paramref name="box"/> is null.</param>
+        /// <returns>The box itself or a new copy of the fallback.</returns>
+        private static Dimensions2 CopyWhenUnset(Dimensions2 box, Dimensions2 source)
+        {
+            // The fallback is copied, not shared, so that each unset box gets an object of its own.
+            if (box != null)
+                return box;
+
+            return source.Copy();
         }
 
         /// <summary>
